Scripts that keep several things in an array or list cannot be driven from tokens today. Such a field is left null, unlike in the engine, where it starts empty. A setting like masses=1|2|3 is taken as an object name and fails. masses[1]=5 reports that there is no field. Reading masses prints only the type name. Arrays and lists should start empty, take whole values with elements separated by |, take single elements by index, and print their elements. Then lab scripts with several balls, targets or values can be checked like any other.

The scene fills a script's serialized fields in Fill. A field of the script's own type gets the script. A field whose name matches a declared object gets that object or its component. A GameObject or Component field gets a new object, and another engine asset gets a fresh instance. Anything else hits the final `continue` and stays as it is. So `public float[] masses;` or `public List<GameObject> balls;` stays null. The engine itself hands such a field an empty collection, so a script that loops over it in Start works in the engine and throws here.

Setting a value goes through Set. It finds the owner of the last path segment and passes the text to Convert with the member's type. Convert knows string, float, int, bool, Vector3, Vector2, LayerMask and enums. Everything else falls through to `Part(ObjectNamed(text), type)`. So "masses=1|2|3" ends in "Нет поля или объекта 1|2|3". A setting whose path ends in an index has a worse problem. Set takes `path.Substring(dot + 1)` as the member name, which for "masses[1]" is the whole "masses[1]". Owner finds nothing, and the step reports "Нет поля masses[1]". Indices in the middle of a path already work, because Resolve splits each segment on '[' and indexes through IList. Only the last segment is the gap.

Reading has the same blind spot. Call prints a non-null member with Show. For a list, Show reaches `value.ToString()` and prints "System.Single[]" or the generic list type name, which says nothing about the contents. Method results printed by Invoke suffer the same way.

I want one notation for collections that works in settings, in method arguments and in output. Elements must be separated by something other than a comma, because a Vector3 or Vector2 element already uses commas. The semicolon is taken as well, since Call splits method arguments on ';'. So I separate elements with '|': "points=0,0,0|1,0,0" is two Vector3 elements. Each element goes back through Convert with the element type. That gives floats, vectors, enums and, through the existing fallback, objects by name, so "targets=BallOne|BallTwo" fills a GameObject array. An empty text splits into no items because of RemoveEmptyEntries, which gives an empty collection.

To know the element type, I recognise two shapes: arrays, via GetElementType, and List<T>, via its generic argument. A small helper returns null for anything else. Convert asks it just before the object-name fallback, so every type handled today is decided exactly as before. Strings are caught at the top of Convert, so they never reach it. I considered accepting any IList or IEnumerable, but an arbitrary collection type gives no element type to convert to and no guaranteed way to construct it. The two shapes cover what a Unity script serializes.

Building the collection happens in one method. It creates an array of the element type and fills it by SetValue, or it creates the list with Activator.CreateInstance and adds the items through IList. Fill reuses the same method with an empty text, so an empty array or list field gets an empty instance. I put that branch right after the script-type branch. The named-object branch comes next and would otherwise turn a collection field that shares a name with a declared object into null through Part. A field that already holds a collection, for example from an initializer, is skipped by the existing `current != null` check. The Fill comment has to say this now.

For an indexed setting I split the path at the last '['. The part before it goes to Resolve, which already handles "rows[1]" or "manager.masses" there. The index is parsed invariantly. An out-of-range index is reported as "Нет элемента" with the path rather than as a bare runtime message. If Resolve gives something that is not an IList, including null, I report "Нет списка" with the list path. If the element is an input field or a slider, it should be typed into or moved exactly as a plain field of that kind is. So I move those two cases into a helper that both ways of setting share, and it answers whether it handled the value. Otherwise the element is replaced by the converted text. A list of an unknown shape has no element type, and that is reported instead of guessed.

Arrays are written in place. That is what the script sees, because the field holds the same array reference. Writing to a list index also mutates the script's own list. An index setting never grows a collection. Growing happens by setting the whole value.

For output, Show gains an IEnumerable case after the UnityEngine.Object case and before the fallback. It excludes strings so that text still prints as itself. Transform enumerates its children in the engine, but the Object case comes first, so a Transform still shows its name. Elements are shown recursively with Show, so floats keep the "0.###" format, objects show their names, and nested lists nest in brackets. This changes what Call prints for a collection member, what Invoke prints for a collection result or by-ref argument, and the target shown in "Нет поля … у …" when the target is a collection. Those are exactly the places where a type name was useless.

Take `public float[] masses;` with tokens "masses", "masses=1|2|3", "masses[1]=5", "masses". Today the first token finds a null value, looks for a method named masses and reports "Нет метода masses". The second reports "Нет поля или объекта 1|2|3", and the third reports "Нет поля masses[1]". With the new lines the first prints "masses = []". The second replaces the array, the third changes one element, and the last prints "masses = [1, 5, 3]".

A second example is `public List<Vector3> points;` with "points=0,0,0|1,2,3" and then "points[0]=4,4,4". The list gets two vectors, and the element setting replaces the first one. A method taking `GameObject[]` can be called as "Launch(BallOne|BallTwo)". The ';' between arguments still separates parameters, so one argument can hold a whole collection.

Nothing that works now changes meaning. A setting path that does not end in ']' takes the same route as before, only with the input-field and slider check moved into the helper. Convert tries the new branch only where it used to fall through to an object lookup. For an array or List<T> type that lookup could only have found an object literally named like the text, and Part would then have found no component of a collection type, so at best it gave null.

Tests should pin down several things. An array field and a list field start empty and print "[]". A whole setting with '|' fills them with converted elements, including objects by name. An indexed setting changes one element and reports an out-of-range index by path. An indexed element that is a slider moves the slider. A string field still prints unbracketed, and a nested path such as "rows[1][0]=2" reaches the inner element.

@@ -151,7 +151,8 @@
         }
 
         // Every empty object field gets a new object named after it; a field of the script's own
-        // type gets the script. New objects of a component's fields go under its object.
+        // type gets the script; an empty array or list gets an empty one, as the engine gives it.
+        // New objects of a component's fields go under its object.
         private void Fill(Component component, Transform parent)
         {
             var fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -165,6 +166,10 @@
                 if (type == Script.GetType())
                 {
                     value = Script;
+                }
+                else if (ElementType(type) != null)
+                {
+                    value = Collection("", type, ElementType(type));
                 }
                 else if (parent == null && named.TryGetValue(field.Name, out GameObject declared))
                 {
@@ -215,18 +220,43 @@
             else Call(token);
         }
 
-        // Types into an input field, moves a slider, or sets a value of the member's type.
+        // Types into an input field, moves a slider, or sets a value of the member's type; a path
+        // that ends in [i] does the same to that element of an array or list.
         private void Set(string path, string text)
         {
+            if (path.EndsWith("]"))
+            {
+                SetElement(path, text);
+                return;
+            }
             int dot = path.LastIndexOf('.');
             object target = dot < 0 ? Script : Resolve(path.Substring(0, dot));
             object owner = Owner(target, path.Substring(dot + 1)) ?? throw new ArgumentException($"Нет поля {path}");
             MemberInfo member = FindMember(owner.GetType(), path.Substring(dot + 1));
-            object current = Get(owner, member);
+            if (SetControl(Get(owner, member), text)) return;
+            if (member is FieldInfo field) field.SetValue(owner, Convert(text, field.FieldType));
+            else ((PropertyInfo)member).SetValue(owner, Convert(text, ((PropertyInfo)member).PropertyType));
+        }
+
+        private void SetElement(string path, string text)
+        {
+            int open = path.LastIndexOf('[');
+            string listPath = path.Substring(0, open);
+            IList list = Resolve(listPath) as IList ?? throw new ArgumentException($"Нет списка {listPath}");
+            int index = int.Parse(path.Substring(open + 1, path.Length - open - 2), CultureInfo.InvariantCulture);
+            if (index < 0 || index >= list.Count) throw new ArgumentException($"Нет элемента {path}");
+            if (SetControl(list[index], text)) return;
+            Type element = ElementType(list.GetType()) ?? throw new ArgumentException($"Нет типа элементов {listPath}");
+            list[index] = Convert(text, element);
+        }
+
+        // An input field is typed into and a slider is moved rather than replaced.
+        private static bool SetControl(object current, string text)
+        {
             if (current is TMP_InputField input) input.text = text;
             else if (current is Slider slider) slider.value = Number(text);
-            else if (member is FieldInfo field) field.SetValue(owner, Convert(text, field.FieldType));
-            else ((PropertyInfo)member).SetValue(owner, Convert(text, ((PropertyInfo)member).PropertyType));
+            else return false;
+            return true;
         }
 
         // A path starts at a field of the script or a named object and goes on with .member and [i].
@@ -364,8 +394,31 @@
             if (type == typeof(Vector2)) return new Vector2(Number(text.Split(',')[0]), Number(text.Split(',')[1]));
             if (type == typeof(LayerMask)) return (LayerMask)int.Parse(text, CultureInfo.InvariantCulture);
             if (type.IsEnum) return Enum.Parse(type, text);
+            Type element = ElementType(type);
+            if (element != null) return Collection(text, type, element);
             return Part(ObjectNamed(text), type);
         }
+
+        // Elements are separated by |, as a vector uses commas itself; an empty text gives an empty one.
+        private object Collection(string text, Type type, Type element)
+        {
+            object[] items = text.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(item => Convert(item, element)).ToArray();
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, items.Length);
+                for (int i = 0; i < items.Length; i++) array.SetValue(items[i], i);
+                return array;
+            }
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (object item in items) list.Add(item);
+            return list;
+        }
+
+        // The element type of an array or a List<T>; null for anything else.
+        private static Type ElementType(Type type) =>
+            type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+            : null;
 
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
@@ -380,6 +433,7 @@
             null => "null",
             float f => f.ToString("0.###", CultureInfo.InvariantCulture),
             Object o => o.name,
+            IEnumerable items when !(value is string) => "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]",
             _ => value.ToString()
         };
     }
